A product of a production operation describes itself only by index and name, such as "P-01 Bok". Two parts with the same index and name but different sizes therefore read the same to an operator, and each screen or printout has to assemble the rest itself.

We want a product to give one fuller description in Polish: index and name, its dimensions without unset trailing ones, the quantity as a bare number without the unit, a remark when orientation is required, and the linked products. It should read the same on every workstation. The present short description must stay as it is.

The only ready-made text a product offers is Opis, and its comment promises exactly two things: index and name, with "P-01 Bok" as the example. Dimensions, quantity and linked products are all available on the same object, but only as raw values. Anyone who wants to tell two parts with the same index and name apart has to read the numbers and format them on the spot, and every such place is free to do it differently.

The obvious shortcut is to extend Opis itself. I don't want that, because Opis is a public virtual property and its comment fixes its content. Screens, lists or searches probably rely on the short form, and a longer value could break a column width or a comparison. So Opis keeps its result, and the fuller text becomes a separate method, DajOpisPelny. The comment on Opis gains one line that points to it, so a reader who finds the short form learns about the long one.

I build the long text from small pieces that are useful alone. WymiaryTekst gives the dimensions, IloscTekst gives the quantity, and DajOpisPelny joins them with a comma and a space. All three are virtual, like the members around them, so a derived class can override one piece without rewriting the whole description. That matters because FormatkaPlyty and ElementWKooperacji derive from this class, and ProduktDoOptymalizacji copies its dimensions, quantity and orientation flag from another product, so the same text should be meaningful for all of them.

The dimensions need one careful decision. A dimension is a plain decimal, so an unset one is zero, and a rod with only a length should not read "1200.5 x 0 x 0". Dropping every zero would be wrong, though: 600, 0 and 18 would become "600 x 18", and the reader could take 18 for the second dimension. I therefore drop only trailing zeros. With a non-zero third dimension all three are printed, so that case reads "600 x 0 x 18" and the gap stays visible. When all three are zero the text is empty and the full description leaves that part out.

Number formatting is the second decision. A decimal keeps its scale, so a value stored with four places would print as 600.0000 with a plain ToString. The format "0.####" removes the padding and keeps up to four decimal places, which is probably more than enough for part sizes. I use the invariant culture, which needs System.Globalization. The result is then identical on each workstation, and a decimal comma cannot be confused with the comma that separates the parts of the description.

Quantity is treated differently from the dimensions: it is always printed, even when it is zero. A zero quantity is information the operator should see, whereas a zero trailing dimension only means there is none. I leave the unit of measure out, because turning a JednostkaMiary into text depends on that class and I would have to guess how it should be shown. The comment on IloscTekst says so, to keep anyone from reading the bare number as pieces.

For linked products I call DajProduktyPowiazane, which returns an empty list here. FormatkaSzkla overrides it and starts from the base list, so its additions appear with no change there. For each linked product I use the short Opis and not the full description. That keeps the line readable, and it also means two products linked to each other cannot send the method into endless recursion. An override that returned null would fail in the loop, but the base method returns a list and the override I know of builds on it, so I add no guard.

Take a product with index "P-01", name "Bok", dimensions 600.0000, 400.0000 and 18.0000, and quantity 2.0000. Today the only description is "P-01 Bok", and it stays the same if the second dimension changes to 500. With the new method the first product gives "P-01 Bok, 600 x 400 x 18, ilość: 2" and the other gives "P-01 Bok, 600 x 500 x 18, ilość: 2", so they can be told apart.

A second example is a rod "D-07 Drążek" with a first dimension of 1200.5, the others zero, quantity 4 and orientation required. Its full description is "D-07 Drążek, 1200.5, ilość: 4, orientacja wymagana". If its linked products were "F-1 Folia" and "F-2 Folia", the text would end with ", powiązane: F-1 Folia + F-2 Folia". I trim the short descriptions and skip blank ones, so a product with neither index nor name starts directly with its dimensions or quantity.

A test should pin down both examples, the "600 x 0 x 18" case, the empty dimension text, and a new product giving just "ilość: 0". It should run under a Polish culture to prove that the decimal point holds, and use a small subclass that returns linked products. It should also assert that Opis still gives "P-01 Bok". One thing remains to be checked: how persistence treats the two new read-only properties. They are computed and have no setter, so they should probably stay unmapped.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using com.qualelix.System7.Obiekt;
 
 namespace com.qualelix.System7.LB
@@ -53,11 +54,37 @@
             set { _Wymiar3 = value; }
         }
 
+        /// <summary>
+        /// Wymiary jako tekst, np. "600 x 400 x 18". Końcowe wymiary równe zero są pomijane;
+        /// produkt bez wymiarów daje pusty tekst.
+        /// </summary>
+        public virtual string WymiaryTekst
+        {
+            get
+            {
+                if (Wymiar3 != 0)
+                    return FormatujLiczbe(Wymiar1) + " x " + FormatujLiczbe(Wymiar2) + " x " + FormatujLiczbe(Wymiar3);
+                if (Wymiar2 != 0)
+                    return FormatujLiczbe(Wymiar1) + " x " + FormatujLiczbe(Wymiar2);
+                if (Wymiar1 != 0)
+                    return FormatujLiczbe(Wymiar1);
+                return "";
+            }
+        }
+
         private decimal _Ilosc;
         public virtual decimal Ilosc
         {
             get { return _Ilosc; }
             set { _Ilosc = value; }
+        }
+
+        /// <summary>
+        /// Ilość jako tekst, np. "ilość: 2"; bez jednostki miary.
+        /// </summary>
+        public virtual string IloscTekst
+        {
+            get { return "ilość: " + FormatujLiczbe(Ilosc); }
         }
 
         private ZamowienieWProdukcji _ZamowienieWProdukcji;
@@ -97,6 +124,7 @@
 
         /// <summary>
         /// Opis produktu: indeks i nazwa, np. "P-01 Bok".
+        /// Opis z wymiarami, ilością i produktami powiązanymi zwraca DajOpisPelny.
         /// </summary>
         public virtual string Opis
         {
@@ -123,5 +151,40 @@
         {
             return new List<ProduktOperacji>();
         }
+
+        /// <summary>
+        /// Pełny opis produktu, np. "P-01 Bok, 600 x 400 x 18, ilość: 2".
+        /// Produkty powiązane są podawane tylko krótkim opisem.
+        /// </summary>
+        public virtual string DajOpisPelny()
+        {
+            List<string> czesci = new List<string>();
+            string opis = Opis.Trim();
+            if (opis != "")
+                czesci.Add(opis);
+            string wymiary = WymiaryTekst;
+            if (wymiary != "")
+                czesci.Add(wymiary);
+            czesci.Add(IloscTekst);
+            if (OrientacjaWymagana)
+                czesci.Add("orientacja wymagana");
+
+            List<string> powiazane = new List<string>();
+            foreach (ProduktOperacji produkt in DajProduktyPowiazane())
+            {
+                string opisPowiazanego = produkt.Opis.Trim();
+                if (opisPowiazanego != "")
+                    powiazane.Add(opisPowiazanego);
+            }
+            if (powiazane.Count > 0)
+                czesci.Add("powiązane: " + string.Join(" + ", powiazane.ToArray()));
+
+            return string.Join(", ", czesci.ToArray());
+        }
+
+        private static string FormatujLiczbe(decimal liczba)
+        {
+            return liczba.ToString("0.####", CultureInfo.InvariantCulture);
+        }
     }
 }
